The SMS tests start their stand-in service on a fixed port, 8095, even though the class summary says each test gets its own port. If anything else on the machine holds that port, every test fails in its constructor. The same happens if a stand-in from an interrupted run still holds it. Each test should instead run its service on a port the system reports free, and try again on another if the start fails. A test should also show that a stopped service releases its port and can be started on it again with full credit.

Today the class declares `Port = 8095` as a constant next to `Credit` and `Price`. `StartService` passes that number to the stand-in on its command line, and the constructor builds the web service address setting from it. Every test in the class, in every run, asks for that one port. If another process already listens there, such as a mono process left behind when a previous run was killed or an unrelated program, the stand-in cannot bind it. It then never prints "SmsService listening", and the constructor fails. The failure text names the port, but the test can do nothing about it. The class summary says the service is "started for each test on its own port", which the constant contradicts.

The fix is to pick the port when the service starts instead of fixing it at compile time. The usual way to find a free port is to bind a `TcpListener` to the loopback address with port 0, read the port the system chose from its `LocalEndpoint`, and stop the listener at once. `Port` then becomes an instance field, set before the process is launched. The constructor's `Setting` call for the web service address reads `Port` in the same expression as before. That call runs after `StartService` returns, so it picks up the chosen value with no change at all, and I avoid touching the settings line.

There is a known gap in this approach. Between releasing the probe and the stand-in binding the port, another process could grab it. A single failed start should therefore not fail the test. I split the current body of `StartService` into two parts. `Launch` starts the process on `Port`, waits for the first output line, and reports success or a reason. `StartService` loops up to `Attempts` times, with three attempts, picking a fresh port each time and collecting the reasons. Only when every attempt fails does it call `Assert.Fail`, with one message listing each port and what the service printed.

I keep the start logic itself as it is. The process is still run under mono with port, key, credit and price as arguments. Both streams are still read asynchronously, the first output line is still the signal, a null line still ends the wait at once, and the 30-second timeout stays. The only difference is the outcome. Instead of asserting, `Launch` stops the process and returns false with a reason of the form "(first line): errors". That reason keeps the same pieces the old failure message had. The executable path moves into an `Exe` property so both methods can reach it. The `File.Exists` assertion with its build hint stays in `StartService`, because a missing executable is not something a retry can fix.

I considered a retry that reuses 8095 after a delay, or reading a port from an environment variable. Neither helps when the port is held for good, and both still tie all tests to one number. Asking the system for a port sidesteps the problem entirely, and the retry covers the rare race.

For example, take the constructor of `CreateSavesTheTextAndOneMessagePerCheckedMember` on a machine where 8095 is taken. Today the stand-in gets "8095 TESTKEY 1000000 1000", fails to listen, and the test fails with "the SMS stand-in did not start on port 8095 (…)". With the change, the probe might return 41237. The stand-in gets "41237 TESTKEY 1000000 1000" and prints its listening line. The settings address becomes "http://127.0.0.1:41237/soap/v1.asmx", and the test runs exactly as before.

Now a case where the first probed port is taken before the stand-in binds it. The first `Launch` returns false and stops that process. `StartService` records "port N (first line): errors" and probes again. The second attempt very likely succeeds. If all three attempts fail, the failure message lists three entries. Before, the test stopped at the first failure.

`StopService` is unchanged in behaviour. It still kills the process if it has not exited and always waits for exit. Its comment said the wait lets "the next test start its own service on the same port". That reason no longer holds, since each test now has its own port. The wait still matters, because it frees the port for a restart within the same test. I reword the comment to say that.

The doc comment on `Service` says it is set by `StartService`. After the split it is assigned in `Launch`, which `StartService` calls, so I correct it. The new `Port` field gets its own doc comment explaining why it is chosen at start. `Attempts` gets one explaining the race. The file header said the service is started "with a fixed key, credit and price". I add that it starts on a free port and rewrap that paragraph. `Dispose` needs nothing new: it stops whichever process `Service` holds last.

`Launch` can be called on a port the test already knows, so a test can restart the service in place. I add a test that pins down what the restart relies on. It first sends two messages with `Globals.SendSMS` and checks that `Globals.GetRemainingCredit` reports `Credit - 2 * Price`, which is 998,000. It then calls `StopService` and checks that the credit query fails with the same message the footer test already expects while the ping still answers, "مشکلی در دریافت میزان اعتبار پیش آمد". Finally it calls `Launch` on the same `Port`, asserting success with the reason as the failure text.

After that restart, the credit query succeeds again and reports the full `Credit`, 1,000,000. A new process starts from the credit on its command line, and the settings still point at that port, so no test setting has to be touched. This checks the promise in `StopService`'s comment, that waiting for exit frees the port. It also checks that `Launch` works when called on its own.

I thought about probing the released port directly with a second `TcpListener` before relaunching. Whether that bind succeeds right after a kill depends on how the runtime handles socket reuse while closed connections linger. The stand-in under mono is the thing that actually has to bind again, so relaunching it is the honest check. I leave the direct probe out.

Edge cases: the probe uses `IPAddress.Loopback`. The stand-in may bind a wider address, but a port the system hands out on loopback is very unlikely to be in use elsewhere, and the retry covers the rest. `FreePort` stops the probe in a `finally`, so it is released even if reading the endpoint throws. The variables `first` and `errors` stay local to each `Launch` call, so a failed attempt's output does not leak into the next attempt's reason.

No check in the existing tests is loosened. They all read `Port` through the field or through settings built from it. `FooterShowsTheCreditThatFallsAfterASendOrWhyItCannot` still stops the service and restores `PingAddress`, exactly as before. The new test needs `System.Net` and `System.Net.Sockets` only indirectly, but `FreePort` needs both, so I add both imports.

@@ -1,9 +1,10 @@
 /*
  * Drives the SMS group screens against a local SMS service process started for each test, and
  * checks what ends up in the database and on screen. The constructor seeds a fresh database with
- * three people, two with mobile numbers and one with a landline. It starts the service with a
- * fixed key, credit and price per message, and points the program's settings at it. Tests create
- * groups through the data layer or the add dialog, select them in the SMSGroupForm grid and call
+ * three people, two with mobile numbers and one with a landline. It starts the service on a free
+ * port with a fixed key, credit and price per message, and points the program's settings at it.
+ * Tests create groups through the data layer or the add dialog, select them in the SMSGroupForm
+ * grid and call
  * its handlers. Sends started under Threads.Watch are waited for with Threads.Join before the
  * database is read.
  */
@@ -13,6 +14,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -29,10 +32,20 @@
         /// Each message sent takes Price off the credit; for example, two messages leave 1,000,000
         /// − 2 × 1,000 = 998,000.
         /// </summary>
-        private const int Port = 8095, Credit = 1000000, Price = 1000;
-        /// <summary>
-        /// Set by StartService and stopped by StopService. A test may stop it early, so StopService
-        /// checks HasExited first.
+        private const int Credit = 1000000, Price = 1000;
+        /// <summary>
+        /// How many free ports StartService tries before it fails the test: a port found free can
+        /// still be taken by another process before the service binds it.
+        /// </summary>
+        private const int Attempts = 3;
+        /// <summary>
+        /// The port of the running service, chosen by StartService from those the system reports
+        /// free, so no test depends on one fixed port being unused.
+        /// </summary>
+        private int Port;
+        /// <summary>
+        /// Set by Launch, which StartService calls, and stopped by StopService. A test may stop it
+        /// early, so StopService checks HasExited first.
         /// </summary>
         private Process Service;
         private readonly long[] People;
@@ -75,15 +88,43 @@
             ((System.Configuration.ApplicationSettingsBase)settings.GetProperty("Default").GetValue(null))[name] = value;
         }
 
+        /// <summary>The path climbs from the test output folder to the repository root.</summary>
+        private static string Exe => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SmsService/bin/Debug/net48/SmsService.exe"));
+
         private void StartService()
         {
-            // The path climbs from the test output folder to the repository root; if the
-            // executable is missing, the assert message says how to build it.
-            string exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/SmsService/bin/Debug/net48/SmsService.exe"));
-            Assert.True(File.Exists(exe), "build the SMS stand-in first: dotnet build stubs/SmsService/SmsService.csproj");
+            // If the executable is missing, the assert message says how to build it.
+            Assert.True(File.Exists(Exe), "build the SMS stand-in first: dotnet build stubs/SmsService/SmsService.csproj");
+            // A port found free may be taken before the service binds it, so a failed start is
+            // tried again on another free port, up to Attempts times.
+            var reasons = new List<string>();
+            for (int attempt = 0; attempt < Attempts; attempt++)
+            {
+                Port = FreePort();
+                if (Launch(out string reason)) return;
+                reasons.Add("port " + Port + " " + reason);
+            }
+            Assert.Fail("the SMS stand-in did not start on any of " + Attempts + " free ports: " + string.Join("; ", reasons));
+        }
+
+        /// <summary>Asks the system for a free port on the loopback host and releases it at once.</summary>
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try { return ((IPEndPoint)probe.LocalEndpoint).Port; }
+            finally { probe.Stop(); }
+        }
+
+        /// <summary>
+        /// Starts the service on Port and waits for its listening line. On any other outcome the
+        /// process is stopped and reason holds what it printed, so the caller can try again.
+        /// </summary>
+        private bool Launch(out string reason)
+        {
             // Runs the service under mono with the port, key, credit and price as arguments. Both
             // output streams are redirected so they can be read as they arrive.
-            Service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " TESTKEY " + Credit + " " + Price)
+            Service = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Exe + "\" " + Port + " TESTKEY " + Credit + " " + Price)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             // Its output is read to the end, so the service never waits on a full pipe; the first
             // line says it takes calls, and an end before it means it could not start.
@@ -100,19 +141,22 @@
             Service.BeginOutputReadLine();
             Service.BeginErrorReadLine();
             if (!said.Wait(30000)) first = "nothing in 30 s";
+            if (first.StartsWith("SmsService listening"))
+            {
+                reason = null;
+                return true;
+            }
             // Anything but the listening line, whether an early end, a timeout or other text,
-            // stops the process and fails the test with the collected error output.
-            if (!first.StartsWith("SmsService listening"))
-            {
-                StopService();
-                lock (errors) Assert.Fail("the SMS stand-in did not start on port " + Port + " (" + first + "): " + errors);
-            }
+            // stops the process and reports it with the collected error output.
+            StopService();
+            lock (errors) reason = "(" + first + "): " + errors;
+            return false;
         }
 
         private void StopService()
         {
             if (!Service.HasExited) Service.Kill();
-            // Waiting for the exit lets the next test start its own service on the same port.
+            // Waiting for the exit frees the port, so a service can be started on it again.
             Service.WaitForExit();
         }
 
@@ -331,5 +375,27 @@
             Assert.True(Globals.GetRemainingCredit(ref message, ref credit));
             Assert.Equal(Credit, credit);
         }
+
+        [Fact]
+        public void AStoppedServiceFreesItsPortAndStartsAgainOnItWithFullCredit()
+        {
+            long[] ids = null;
+            Assert.True(Globals.SendSMS(new[] { "09121111111", "09122222222" }, ref ids, "جلسه مجمع"));
+            string message = "";
+            long credit = 0;
+            Assert.True(Globals.GetRemainingCredit(ref message, ref credit));
+            Assert.Equal(Credit - 2 * Price, credit);
+
+            // Once stopped, nothing answers on the port while the ping still does.
+            StopService();
+            Assert.False(Globals.GetRemainingCredit(ref message, ref credit));
+            Assert.Equal("مشکلی در دریافت میزان اعتبار پیش آمد", message);
+
+            // A new service binds the same port, so the settings need no change, and it starts
+            // with the full credit again.
+            Assert.True(Launch(out string reason), reason);
+            Assert.True(Globals.GetRemainingCredit(ref message, ref credit));
+            Assert.Equal(Credit, credit);
+        }
     }
 }
